Converting a document costs more memory and disk work than the job needs. For one conversion, the whole input is duplicated in memory before it reaches the temp file, and the result is collected in a buffer that is repeatedly reallocated. The tool is also located twice, and kits without the optional name or arguments file pay for thrown exceptions every time. With large documents this is wasteful. Make a conversion hold no needless copies and do no repeated lookups, while tool choice, arguments, returned bytes and null-on-failure results stay as they are.

The external process probably dominates the time of a conversion, and I can do nothing about that here. What I can remove is the work around it. ConvertTo does that work on every call, and its memory side grows with the document. The waste sits in three spots: how the input gets to the temp file, how the output comes back, and how the tool and its arguments are looked up.

On the input side, rawdata is already a MemoryStream, yet the code calls ToArray and hands the fresh array to WriteAllBytes. A 40 MB document therefore occupies another 40 MB only to be written out and dropped. MemoryStream.WriteTo sends the stream's own contents straight to a file stream, so the second array disappears. WriteTo writes everything regardless of Position, as ToArray does, so the bytes on disk are identical. I keep the line that sets Position to 0, because a caller can observe it on the stream it passed in. I prefer WriteTo to GetBuffer, since GetBuffer throws for streams built over a caller's array without an exposed buffer.

On the output side, ms starts empty and CopyTo grows it by doubling. Take an output of 31,457,280 bytes, and assume the copy moves 81,920 bytes at a time. The capacity climbs from 81,920 to 41,943,040, and the buffers allocated along the way add up to 83,804,160 bytes, with the contents copied over at each step. The file length is known once OpenRead succeeds, so I create the stream with that capacity: one buffer of 31,457,280 bytes and no regrowth. I considered reading into a byte array and wrapping it, but that gives a stream that cannot expand, and a caller may rely on it doing so.

The cast from the file length to int needs care. An output beyond int range cannot fit in a MemoryStream today either: the copy throws and the method returns null. With a checked cast the overflow throws inside the same outer try, so null is still the answer, and it comes before any copying. An empty output gives capacity 0 and Length 0, so the existing handling of empty results still applies after the temp files are deleted. A missing output still fails in OpenRead. The one thing a caller could notice is that Capacity on the returned stream is now the exact file size.

Then the lookup. ConvertTo calls GetBin, checks the result with File.Exists, and calls GetBin again to fill FileName. Take a kit with no name file whose tool sits in the first fallback location. Each GetBin call throws and swallows an exception, checks a null path, then checks the fallback path twice. Across the conversion that makes two exceptions and seven existence checks. With the new lines there is no exception and there are three checks: the name file, the null path and the fallback path. GetBin only ever returns a path it has just found or null, so comparing onePath with null is enough, and onePath can go directly into FileName.

The missing arguments file has the same flaw: ArgumentBuilder discovers it through a thrown exception, although its absence simply means the default arguments. A plain existence check returns early and leaves ArgsList null as before. I keep both catch blocks, because a file can still be locked or vanish between the check and the read.

I decided against remembering the tool path or the argument list between conversions. Both are read afresh on each call today, so someone who alters a kit while the program runs sees the effect on the next conversion. Holding on to them would change that for a small gain, and it helps only if the same instance converts repeatedly, which I would have to check first.

Tests should pin down results rather than speed. A kit with a stand-in tool that copies its input should return exactly the input bytes at Position 0, including when rawdata arrives positioned in the middle. Further cases should cover the tool being found through the name file and through each fallback location, a name file pointing at a missing tool, an absent arguments file, and null for both an empty and a missing output.

@@ -22,25 +22,26 @@
             string path = null;
             try
             {
-                // Reads the tool's relative path from the name file. Any read error leaves path
-                // null, which File.Exists reports as missing, so the fallback locations below are
-                // tried.
-                path = Dir + $@"\{BasCvt.KitFolder}\" + System.IO.File.ReadAllText(Dir + $@"\{BasCvt.KitFolder}\{BasCvt.ToolNameFile}").Trim();
+                // Reads the tool's relative path from the name file. A missing file or any read
+                // error leaves path null, which File.Exists reports as missing, so the fallback
+                // locations below are tried. The check spares kits without a name file the cost
+                // of a thrown exception.
+                var nameFile = Dir + $@"\{BasCvt.KitFolder}\{BasCvt.ToolNameFile}";
+                if (System.IO.File.Exists(nameFile))
+                    path = Dir + $@"\{BasCvt.KitFolder}\" + System.IO.File.ReadAllText(nameFile).Trim();
             }
             catch
             {
             }
-            if (!System.IO.File.Exists(path))
-            {
-                path = Dir + BasCvt.KitFolder + $@"\" + Ext + $@".7z\" + BasCvt.ToolFile;
-                if (!System.IO.File.Exists(path))
-                {
-                    path = Dir + $@"\" + Ext + $@".7z\" + BasCvt.ToolFile;
-                }
-                if (!System.IO.File.Exists(path))
-                    return null;
-            }
-            return path;
+            if (System.IO.File.Exists(path))
+                return path;
+
+            path = Dir + BasCvt.KitFolder + $@"\" + Ext + $@".7z\" + BasCvt.ToolFile;
+            if (System.IO.File.Exists(path))
+                return path;
+
+            path = Dir + $@"\" + Ext + $@".7z\" + BasCvt.ToolFile;
+            return System.IO.File.Exists(path) ? path : null;
         }
 
         public OfficeConverter(string path)
@@ -73,12 +74,15 @@
             {
                 string onePath = GetBin();
 
-                if (!System.IO.File.Exists(onePath))
+                // GetBin returns only a path it has found, or null.
+                if (onePath == null)
                     return null;
 
                 var TmpName = SettingsStore.AppSettings.GetTempFolder() + @"\" + System.IO.Path.GetRandomFileName() + ".cb7";
                 rawdata.Position = 0;
-                System.IO.File.WriteAllBytes(TmpName, rawdata.ToArray());
+                // WriteTo writes the whole stream without first copying it to a new array.
+                using (var f1 = System.IO.File.Create(TmpName))
+                    rawdata.WriteTo(f1);
 
                 var TmpName2 = SettingsStore.AppSettings.GetTempFolder() + "\\" + System.IO.Path.GetRandomFileName() + "." + Ext;
                 // The tool runs with Dir as its working directory, and the finally block puts the
@@ -86,7 +90,7 @@
                 System.IO.Directory.SetCurrentDirectory(Dir);
                 var td = new ArgumentBuilder(Dir);
                 ProcessStartInfo MyPSI = new ProcessStartInfo();
-                MyPSI.FileName = GetBin();
+                MyPSI.FileName = onePath;
                 MyPSI.WindowStyle = ProcessWindowStyle.Hidden;
                 MyPSI.Arguments = td.BuildArguments(TmpName, TmpName2);
 
@@ -97,11 +101,16 @@
                 // the output file.
                 bat.WaitForExit();
 
-                MemoryStream ms = new MemoryStream();
+                MemoryStream ms;
                 // If the tool wrote no output file, OpenRead throws and the outer catch returns
                 // null.
                 using (var f2 = System.IO.File.OpenRead(TmpName2))
+                {
+                    // Sized to the file, so the buffer never regrows while copying. A file too
+                    // large for a MemoryStream throws here and also ends in null.
+                    ms = new MemoryStream(checked((int)f2.Length));
                     f2.CopyTo(ms);
+                }
 
                 ms.Position = 0;
 
@@ -146,10 +155,15 @@
             /// </summary>
             public ArgumentBuilder(string folder)
             {
+                // The file is optional, so its absence is checked for rather than caught.
+                var argsFile = folder + $@"\{BasCvt.KitFolder}\argsList.txt";
+                if (!System.IO.File.Exists(argsFile))
+                    return;
+
                 string args;
                 try
                 {
-                    args = System.IO.File.ReadAllText(folder + $@"\{BasCvt.KitFolder}\argsList.txt");
+                    args = System.IO.File.ReadAllText(argsFile);
                 }
                 catch
                 {
